Registro62 takes the ICMS and ICMS-ST amounts only as ready-made figures, so callers work out the tax themselves and nothing ties the amount to its base and rate. Let a caller supply base and percentage rate in one step, for own ICMS and for ST (with the own ICMS to deduct), and get the amount rounded to cents, ST never below zero. Existing calls must behave as before.

ComIcmsDebitadoCreditado assigns whatever decimal it receives and returns Build's copy, and ComValorIcmsSt does the same for the ST amount. Neither looks at a base or a rate. The multiplication, the division by 100, the ST deduction and the rounding therefore all fall to the calling code, and a slip there produces a record whose amount disagrees with its own base and rate without anything here noticing. The three figures belong together, so the record should be able to fill them together.

I add two chained methods, one for own ICMS and one for ST, each writing base, rate and amount before returning Build's copy. I considered having the existing amount setters derive the value when base and rate are already set, but that would change what current callers get and make the result depend on the order of the chain. The domain's Registro62Builder starts from Registro62.Criar(), and it should keep getting exactly the values it passes in. For the same reason the ST method takes the own ICMS as an argument instead of reading IcmsDebitadoCreditado: otherwise calling ST before own ICMS would silently deduct zero.

With a base of 1000 and a rate of 18, today the caller computes 180 and hands it to ComIcmsDebitadoCreditado; the new method stores 180 itself. A base of 10.25 at 18 gives 1.845. Passed to the present setter, that figure is stored as 1.845, leaving the last digit to whatever happens later. The new method stores 1.85, because halves go away from zero. The default Math.Round would give 1.84, since it rounds halves to the even digit, so I state the midpoint mode explicitly, and that is why the file needs the System import. For ST, a base of 1400 at 18 is 252, and deducting 180 leaves 72.

The awkward ST case is an own ICMS larger than the gross ST figure. A base of 900 at 18 is 162, and deducting 180 gives -18. There is no ST to charge then, so the result is held at zero. I round after the deduction, not before, so an own ICMS with more than two decimals still ends in whole cents. The rate is read as a percentage, 18 and not 0.18. That is probably how callers already supply rates, but it should be checked before anyone switches to the new calls.

The header comment says each Com method writes its value, which is no longer the full story, so it gains a sentence about the two that write three. Tests should pin the 180 and 72 results, the 1.845 midpoint, the zero floor, and that base and rate are present on the returned copy along with the amount. One more should confirm that ComValorIcmsSt and ComIcmsDebitadoCreditado still keep the given figure untouched.

@@ -6,8 +6,10 @@
  * current value into a new Registro62, which is returned. Because each returned copy carries all
  * earlier values, Criar().ComQuantidade(2).ComCfop(1) ends with both values set. ObterLinha then
  * joins the fields in a fixed order through Formatos, and an attached Registro63 is held as a
- * reference but is not written into this line.
+ * reference but is not written into this line. ComIcmsCalculado and ComIcmsStCalculado each write
+ * three values at once: base, rate and the amount worked out from them.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -259,6 +261,23 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets base, rate and amount of the own ICMS together. The rate is a percentage, so 1000
+        /// at 18 gives an amount of 180.
+        /// </summary>
+        public Registro62 ComIcmsCalculado(decimal basecalculoicms,decimal aliquotaicms)
+        {
+            BaseCalculoIcms = basecalculoicms;
+            AliquotaIcms = aliquotaicms;
+            IcmsDebitadoCreditado = ArredondarCentavos(basecalculoicms * aliquotaicms / 100m);
+            return Build();
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         public Registro62 ComIcmsDebitadoCreditado(decimal icmsdebitadocreditado)
         {
             IcmsDebitadoCreditado = icmsdebitadocreditado;
@@ -274,6 +293,18 @@
         public Registro62 ComAliquotaIcmsSt(decimal aliquotaicmsst)
         {
             AliquotaIcmsSt = aliquotaicmsst;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets base, rate and amount of the ICMS-ST together. The own ICMS is deducted from the
+        /// base times the percentage rate, and the amount never goes below zero.
+        /// </summary>
+        public Registro62 ComIcmsStCalculado(decimal basecalculoicmsst,decimal aliquotaicmsst,decimal icmsproprio)
+        {
+            BaseCalculoIcmsSt = basecalculoicmsst;
+            AliquotaIcmsSt = aliquotaicmsst;
+            ValorIcmsSt = Math.Max(0m, ArredondarCentavos(basecalculoicmsst * aliquotaicmsst / 100m - icmsproprio));
             return Build();
         }
 
